The SSDP search responder schedules a separate reply for every matching search request, even when an identical reply to the same sender is already waiting. Control points commonly repeat a search because UDP is lossy, and one search can also be heard through more than one client, so a single query can set off a burst of identical answers. While a reply to a sender is waiting, further searches from that address and port should share it. No sender may be answered later than its latest request allows, and a search arriving after the reply has gone out must still be answered.

Every request that gets as far as the try block goes straight to `ScheduleElement` with a fresh random delay. Nothing asks whether the same sender already has an answer waiting, so the number of replies equals the number of accepted requests, and the reply thread passes each packet it takes from the scheduler to `RespondToSearchPacket`.

That is wasteful because of how searches are sent. SSDP runs over UDP, so a control point normally repeats its M-SEARCH a few times in quick succession. The responder also holds a list of clients, and each of them probably raises its own event for the same multicast request when several share a network. Since each reply is probably sent through every one of those clients as well, the two effects multiply.

What makes sharing safe is the call to `CreateResponsePacket`. Its arguments are the server settings, the source endpoint of the request and the local address with the web server port. Of these only the source endpoint comes from the request. Two requests from the same address and port therefore lead to the same answer, whatever else differs in their headers. The endpoint is the right key, and `IPEndPoint` already compares by address and port, so it works in a dictionary. I want a short comment beside that call, because anyone who later copies another request header into the reply would break the assumption.

Take one sender with a five second maximum that sends a request at time zero and repeats it 0.1 seconds later, and let `NextDouble` give 0.4 and then 0.6. Today the delays are 2 and 3 seconds, so replies go out at 2.0 and at 3.1 seconds. With the new rule, the repeat finds a reply due at 2.0, which is earlier than its own limit of 5.1, and it is ignored. One reply leaves at 2.0, and the second random number is never drawn.

The simplest version would keep a set of endpoints and ignore any request whose endpoint is in it. I reject that because the maximum wait can differ between requests. If the first request allows five seconds and draws 4, and the same sender asks again at 0.5 seconds with a maximum of one second, the sender stops listening at 1.5. Ignoring that second request would leave it without a usable answer, which is worse than sending one reply too many.

So each waiting reply has to carry its due time, and a new request is absorbed only when that due time falls within the new request's own limit. In the example, 4 is later than 1.5, so an earlier reply is scheduled. With a draw of 0.4 the delay is 0.4 seconds and the answer goes out at 0.9. A maximum of zero follows the same path: unless the waiting reply is already due, the sender gets an immediate one. Requests with equal maximums never need this, since a due time chosen within the first limit is always within the later one.

The earlier reply leaves the old packet sitting in the scheduler. The calls this class makes on the scheduler are scheduling, waiting, stopping and disposing, and I do not want to widen that interface for this purpose. Instead I remember the packet as superseded, and the reply thread skips it when it comes up. In the example it surfaces at 4 seconds, is taken out of the set, and nothing is sent. The set stays small because every member leaves it when its own delay runs out.

I considered deciding at reply time purely by whether the endpoint still has an entry, which would avoid the second collection. The weakness is that any packet without an entry would be silently discarded, including one placed in the injected scheduler by other means. Marking only the packets that are known to be replaced keeps the default on the side of answering. It also handles a request that arrives between the early reply and the old packet: that request has its own entry, and skipping the superseded packet leaves the entry alone.

The entry has to go before the reply is sent rather than after. If it were cleared afterwards, a request that arrives during the send would be absorbed by a reply that may already be on the wire. Clearing it first means such a request gets an answer of its own. An entry that is overdue because the thread is busy with other senders still absorbs repeats, which is correct, since that reply has yet to leave.

Receive handlers and the reply thread both touch this state, so one lock covers it. I keep the call to the scheduler inside the lock, so the reply thread cannot claim a packet before its entry is recorded. The reply thread takes the lock only after its wait has returned, so it never blocks on the scheduler while holding it. Recording after scheduling has a second benefit: if `SchedulerStoppedException` is thrown, nothing has been registered, and the existing handler deals with the exception as it does now.

Stopping needs attention too. Replies still waiting at that point are not sent, so their entries would never be claimed. A leftover entry has a due time in the past, which satisfies the test for every later request, so that sender would be ignored for good if the responder were ever used again. Whether a stopped scheduler can be reused still has to be checked, but clearing both collections straight after `Stop` costs little and removes the question.

For the due times I prefer a `Stopwatch` to the wall clock. If the system time is set back while a reply is waiting, a wall clock due time would look far away, and a repeat would trigger an unnecessary extra reply. Elapsed time has no such jumps. It needs the `System.Diagnostics` import and nothing more.

There is a trade-off. Several replies do offer some protection against a lost response datagram, and a sender whose repeats all arrive while one reply waits now gets a single round. I think that is acceptable, because a search sent after that round is answered afresh. What someone running the server would notice is fewer replies, plus a debug line when a repeated request is ignored. The delay for a lone request is drawn just as before.

A test should use a fake scheduler and a fixed random source. Two requests from one endpoint with equal maximums should produce one scheduled element, while requests from the same address on different ports should produce two. A request with a shorter maximum than the waiting delay should schedule a second element, and handing both packets back should yield only one round of sends. Finally, a request made after its predecessor has been answered should be scheduled again, and a packet the responder never scheduled itself should still be answered.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Linq;
     using System.Net;
@@ -28,6 +29,43 @@
         private readonly IScheduler<SsdpPacket> responseSchedule;
         private readonly SsdpServerSettings serverSettings;
         private readonly IList<ISsdpClient> clients;
+
+        /// <summary>
+        /// Guards <see cref="pendingReplies"/> and <see cref="supersededPackets"/>, which are used
+        /// while receiving as well as by the reply thread.
+        /// </summary>
+        private readonly object pendingLock = new object();
+
+        /// <summary>
+        /// The reply that is currently waiting for each request source.
+        /// </summary>
+        private readonly Dictionary<IPEndPoint, PendingReply> pendingReplies = new Dictionary<IPEndPoint, PendingReply>();
+
+        /// <summary>
+        /// Packets still in the scheduler whose source has been given an earlier reply instead.
+        /// </summary>
+        private readonly HashSet<SsdpPacket> supersededPackets = new HashSet<SsdpPacket>();
+
+        /// <summary>
+        /// Time base for the due times. Not affected by changes of the system time.
+        /// </summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// A scheduled reply together with the time at which it is due.
+        /// </summary>
+        private sealed class PendingReply
+        {
+            public PendingReply(SsdpPacket packet, TimeSpan dueTime)
+            {
+                this.Packet = packet;
+                this.DueTime = dueTime;
+            }
+
+            public SsdpPacket Packet { get; private set; }
+
+            public TimeSpan DueTime { get; private set; }
+        }
 
         /// <remarks>
         /// Since the maximum reply time (MX) can be aggressively set to 120s ideally the StopListenAndRespond should just 
@@ -114,6 +152,13 @@
             // Stopping the scheduler makes the reply thread receive null and return. Replies still
             // waiting are not sent.
             this.responseSchedule.Stop();
+
+            // The waiting replies will never be claimed, so they must not absorb later requests.
+            lock (this.pendingLock)
+            {
+                this.pendingReplies.Clear();
+                this.supersededPackets.Clear();
+            }
         }
 
         public void Dispose()
@@ -167,12 +212,62 @@
             {
                 // A reply that is scheduled after Stop throws SchedulerStoppedException, which is
                 // swallowed here so the receive threads are not brought down.
-                this.responseSchedule.ScheduleElement(this.RandomTime(maxTime), searchPacket);
+                this.ScheduleUnlessPending(searchPacket, maxTime);
             }
             catch (SchedulerStoppedException)
             {
                 // Too late. Ignore.
                 Log.Warn("Handled a SchedulerStoppedException. Ignored since the service is stopping.");
+            }
+        }
+
+        /// <summary>
+        /// Schedules a reply unless one that is due within maxTime already waits for the same source.
+        /// A waiting reply that is due too late for this request is superseded by an earlier one.
+        /// </summary>
+        private void ScheduleUnlessPending(SsdpPacket searchPacket, TimeSpan maxTime)
+        {
+            // Scheduling happens inside the lock, so the reply thread cannot claim the packet
+            // before it is recorded. Nothing is recorded when the scheduler throws.
+            lock (this.pendingLock)
+            {
+                TimeSpan now = this.clock.Elapsed;
+                PendingReply pending;
+                bool isPending = this.pendingReplies.TryGetValue(searchPacket.SourceIPEndPoint, out pending);
+                if (isPending && pending.DueTime <= now + maxTime)
+                {
+                    Log.Debug("Ignored repeated search, a reply is already waiting for: " + searchPacket.SourceIPEndPoint);
+                    return;
+                }
+
+                TimeSpan delay = this.RandomTime(maxTime);
+                this.responseSchedule.ScheduleElement(delay, searchPacket);
+
+                if (isPending)
+                {
+                    // The old packet stays in the scheduler and is skipped when it comes up.
+                    this.supersededPackets.Add(pending.Packet);
+                }
+
+                this.pendingReplies[searchPacket.SourceIPEndPoint] = new PendingReply(searchPacket, now + delay);
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the packet was superseded by an earlier reply. Otherwise the source no
+        /// longer counts as waiting, so its next request gets a reply of its own.
+        /// </summary>
+        private bool ClaimReply(SsdpPacket searchPacket)
+        {
+            lock (this.pendingLock)
+            {
+                if (this.supersededPackets.Remove(searchPacket))
+                {
+                    return false;
+                }
+
+                this.pendingReplies.Remove(searchPacket.SourceIPEndPoint);
+                return true;
             }
         }
 
@@ -199,7 +294,11 @@
                     return;
                 }
 
-                this.RespondToSearchPacket(nextSearchPacket);
+                // Claimed before sending, so a request that arrives during the send is answered too.
+                if (this.ClaimReply(nextSearchPacket))
+                {
+                    this.RespondToSearchPacket(nextSearchPacket);
+                }
             }
         }
 
@@ -213,6 +312,8 @@
                     // http://upnp.org/specs/arch/UPnP-arch-DeviceArchitecture-v1.1.pdf
                     // 1.3.2 - Device Description (LOCATION) &  1.2.2 - Search Response (LOCATION)
                     var localIpAndWebServerPort = new IPEndPoint(client.LocalIPEndpoint.Address, this.serverSettings.WebServerPort);
+                    // The source endpoint is all that the reply takes from the request. Sharing one
+                    // reply between repeated requests relies on this.
                     SsdpPacket responsePacket = SsdpPacket.CreateResponsePacket(this.serverSettings, searchPacket.SourceIPEndPoint, localIpAndWebServerPort);
                     client.SendPacket(responsePacket);
                 }
